When the version check answers OK plus extra text that has no '#' in it, the update notice prints the raw answer, status word included, as if it were the version. An answer that ends right at the '#' gives a heading with a colon and nothing below it. The notice should show only the version, or read as a complete sentence when none is given. Answers with a version after '#' must look as they do today.

The update notice is built from one expression: Substring from IndexOf('#') + 1. That is right only while a '#' is present. Without one, IndexOf returns -1, the start becomes 0, and the whole result goes under the heading. The comment beside it even says so, which makes it known behaviour, but it is still wrong for the player: the leading OK is a status word for the program and no part of a version. The same expression has a second weak spot. If the '#' is the last character, Substring returns an empty string, and the label ends in a colon and a line break with nothing after them.

Two inputs show it. For OK followed by " 1.2", the present lines give "A newer version is available:" and, on the next line, "OK 1.2"; I want that second line to be "1.2". For "OK#", the present lines give the heading and an empty line; I want the single sentence "A newer version is available." For "OK#1.2" both old and new give the heading and "1.2", and that must not move.

I keep '#' as the preferred separator and only change what happens when it is missing: the text then starts after PlayerDataSaver.OK.Length characters. This branch already deals with results that begin with OK, so skipping the prefix by its length is safe, and using the constant avoids a hard-coded 2. I could instead treat a missing '#' as no version at all, but that would throw away text the player can use. Sending such a result to the label untouched is no better, since the status word would still be there. The choice between the cases is enough logic to deserve its own small method, GetNewVersionNotice, which leaves the branch in Update with a single assignment.

Whitespace needs some care. Without a '#', a space or line break probably sits between OK and the version, so I trim that remainder. After a '#', I leave the text exactly as it comes, because those answers are to look the same as now. The test for a missing version does ignore whitespace in both cases, so "OK# " also gets the plain sentence. Other punctuation after OK, such as a colon, stays in the text; I would rather not guess at formats. With several '#' characters, the first one still counts. Whether the server really sends any of the shapes without '#' still has to be checked, but the notice should not depend on it.

Only the wording of the notice changes. A result that reaches this branch still counts as a newer version, even if just whitespace follows OK. The window is registered by its type in a table elsewhere, and since the new method is private, nothing there is affected. A test should set the result to "OK#1.2", "OK#a#b", "OK 1.2", "OK1.2", "OK#" and "OK ", then pin the exact label text for each: "1.2", "a#b", "1.2" and "1.2" under the heading, and the plain sentence for the last two.

@@ -51,10 +51,8 @@
             }
             else
             {
-                // Takes everything after the first '#'; for example, OK followed by "#1.2" shows
-                // "1.2". With no '#', IndexOf gives -1 and the whole string is shown.
-                string newVersion = PlayerDataSaver.sCheckVersionResult.Substring(PlayerDataSaver.sCheckVersionResult.IndexOf('#') + 1);
-                this.lblText.text = "A newer version is available:\n" + newVersion;
+                // More than a plain OK is always an update notice, with or without a version in it.
+                this.lblText.text = GetNewVersionNotice(PlayerDataSaver.sCheckVersionResult);
             }
         }
         else if (PlayerDataSaver.sCheckVersionResult.Equals(PlayerDataSaver.NOK))
@@ -65,6 +63,32 @@
         {
             this.lblText.text = PlayerDataSaver.sCheckVersionResult;
         }
+    }
+
+    // Builds the update notice for a result that begins with OK and carries more text. The status
+    // word itself is never part of the notice.
+    private static string GetNewVersionNotice(string _result)
+    {
+        string newVersion;
+        int separator = _result.IndexOf('#');
+        if (separator >= 0)
+        {
+            // Takes everything after the first '#'; for example, OK followed by "#1.2" shows "1.2".
+            newVersion = _result.Substring(separator + 1);
+        }
+        else
+        {
+            // With no '#', whatever follows the status word is the version.
+            newVersion = _result.Substring(PlayerDataSaver.OK.Length).Trim();
+        }
+
+        // Without a version there is nothing to list below the heading, so it ends as a sentence.
+        if (newVersion.Trim().Length == 0)
+        {
+            return "A newer version is available.";
+        }
+
+        return "A newer version is available:\n" + newVersion;
     }
 
     protected void OnEnable()
